Stepping to a newer or older defect does nothing when there is no further visible defect in that direction. The window around the queue cannot tell beforehand, so its stepping buttons stay enabled and look broken at either end.

Let the window bind to whether a step towards newer and towards older defects has anywhere to go, and to how many visible defects remain on each side of the selected one. The values must stay right while the web moves, when the selection changes and when the queue is rebuilt. What stepping selects must not change.

The control offers two steps, SelectNewerDefect and SelectOlderDefect. Each builds its candidates from the visible defects, comparing the RepeatID of the error entry with selectedRepeatID, and hands them to SelectNext. If a repeat is selected and the candidate list is empty, the last condition in SelectNext simply fails. Nothing is reported and nothing is returned, so the caller learns nothing from the call.

That silence is harmless in itself, but it leaves the surrounding window without the one fact it needs to draw its buttons properly. The candidates are computed inside the step and dropped again, and both methods return void. An operator at the newest defect can press the button any number of times and see no reaction, with no hint whether the queue has ended or the control has hung.

Take three visible defects with RepeatIDs 38, 41 and 44, and let 44 be selected. SelectNewerDefect looks for a RepeatID above 44, finds none and does nothing. Under the new code the newer count is 0 and the newer flag is false, while the older count is 2 and the older flag is true. A button bound to the newer flag goes grey before anyone presses it.

With 41 selected instead, both counts are 1 and both flags are true. A step to the newer side still picks 44 and a step to the older side still picks 38, because the ordering stays as it is. Only the filter in front of the ordering moves into a named place.

The case without a selection needs care. SelectNext then ignores the candidates altogether and calls CalculateNearestToTargetDefectImage, whichever direction was asked for. So both directions have somewhere to go as soon as any defect is visible, and neither has otherwise. Deriving the flags from the RepeatID comparison alone would be wrong here: if selectedRepeatID is -1 as a mark for no selection, every real defect counts as newer and none as older, and the older button would be disabled although it works.

For that reason the flags and the counts are separate values. Without a selection there is no side to count on, so both counts are 0, yet with 38, 41 and 44 visible both flags are true. A window that tested the count against zero would get this wrong, so the flags are what a button should bind to, and the counts are for display next to it.

I publish the four values as read-only dependency properties. The neighbouring SelectedInfo is already a dependency property, so a window can bind to these in the same way and is told about changes without asking. The alternative of returning a bool from the two step methods only answers after the press, which is too late for a disabled button. A separate event would make the window keep its own copy of the state. Read-only keys make sense because a value set from outside would just be overwritten on the next refresh.

The values must come from the same rule the step uses, or a button will sooner or later disagree with what it does. So the two filters become NewerDefects and OlderDefects, and the check for a selected repeat becomes HasSelection. Both the steps and the refresh read these three. If somebody later changes what counts as a newer defect, the buttons follow without a second change.

There are three moments at which the answer can change. The first is UpdateQueueGUI, where repeats get their entry, their visibility and their selected mark anew. The refresh belongs after the loop, when every repeat has been brought up to date; inside the loop it would count some repeats with new data and others with old. The second is SetSelectedRepeat, which moves the mark and selectedRepeatID without waiting for the web, and the buttons have to react at once there too.

The third is the rebuild after a changed repeat length, where Repeats is cleared. I refresh directly after the clear and not at the end of the method. At that point the collection is empty, so all flags are false and all counts 0, and this holds even if the method leaves early further down. The next queue update then fills in the real values. Otherwise a button could stay enabled for a defect that is no longer in the collection.

A selected defect that moves out of the visible range is worth following through. While its repeat still exists in the collection, it keeps its mark, although it is no longer among the visible defects. If 38 is in that state and 41 and 44 are visible, the newer count is 2 and the older count 0, which matches what the steps do. Once no repeat carries the mark any more, the no-selection rule applies and both flags are true, again in agreement with SelectNext.

One limit belongs in the description of the flags. With a repeat selected, a step only reports a defect, with the last argument of ReportSelection false, and the receiver probably may still decline it. The flag therefore says that there is a defect to step to, not that the selection will certainly be accepted. I do not try to predict the answer, since that decision lies outside the control, and the comment on the property says so.

The cost is small. Each refresh goes over the repeats of the control a few times, on top of a loop that already visits every one of them. Setting a dependency property to the value it already holds raises no change, so bindings stay quiet while the web moves and nothing about the neighbours changes. Existing members keep their names and signatures, and a window that does not bind to the new properties notices no difference.

A test should build a queue with three defects in the visible range and pin down the flags and counts with the oldest, the middle and the newest selected, and with none selected. It should also check that the values follow when SetSelectedRepeat is called without a queue update after it, and that they fall to false and 0 right after a rebuild. The most useful check ties the two sides together: whenever a flag is false, the matching step raises no DefectSelectedErrorEntry, and whenever it is true, the step raises exactly one.

@@ -42,6 +42,16 @@
         public static readonly DependencyProperty TargetXProperty = DependencyProperty.Register("TargetX", typeof(double), typeof(nqWPFDefectQueueControl));
         public static readonly DependencyProperty SelectedInfoProperty = DependencyProperty.Register("SelectedInfo", typeof(string), typeof(nqWPFDefectQueueControl));
 
+        private static readonly DependencyPropertyKey CanSelectNewerDefectPropertyKey = DependencyProperty.RegisterReadOnly("CanSelectNewerDefect", typeof(bool), typeof(nqWPFDefectQueueControl), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey CanSelectOlderDefectPropertyKey = DependencyProperty.RegisterReadOnly("CanSelectOlderDefect", typeof(bool), typeof(nqWPFDefectQueueControl), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey NewerDefectCountPropertyKey = DependencyProperty.RegisterReadOnly("NewerDefectCount", typeof(int), typeof(nqWPFDefectQueueControl), new PropertyMetadata(0));
+        private static readonly DependencyPropertyKey OlderDefectCountPropertyKey = DependencyProperty.RegisterReadOnly("OlderDefectCount", typeof(int), typeof(nqWPFDefectQueueControl), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty CanSelectNewerDefectProperty = CanSelectNewerDefectPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty CanSelectOlderDefectProperty = CanSelectOlderDefectPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty NewerDefectCountProperty = NewerDefectCountPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty OlderDefectCountProperty = OlderDefectCountPropertyKey.DependencyProperty;
+
         private readonly IDefectQueueSystemSettings designSettings;
         private nqErrorQueue errorQueue;
         private double cameraResolution;
@@ -86,6 +96,40 @@
         {
             get { return (string)GetValue(SelectedInfoProperty); }
             set { SetValue(SelectedInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether SelectNewerDefect has a defect to report; whether it gets selected is still the
+        /// window's decision.
+        /// </summary>
+        public bool CanSelectNewerDefect
+        {
+            get { return (bool)GetValue(CanSelectNewerDefectProperty); }
+        }
+
+        /// <summary>
+        /// Whether SelectOlderDefect has a defect to report; whether it gets selected is still the
+        /// window's decision.
+        /// </summary>
+        public bool CanSelectOlderDefect
+        {
+            get { return (bool)GetValue(CanSelectOlderDefectProperty); }
+        }
+
+        /// <summary>
+        /// The visible defects nearer the camera than the selected one; 0 without a selection.
+        /// </summary>
+        public int NewerDefectCount
+        {
+            get { return (int)GetValue(NewerDefectCountProperty); }
+        }
+
+        /// <summary>
+        /// The visible defects farther from the camera than the selected one; 0 without a selection.
+        /// </summary>
+        public int OlderDefectCount
+        {
+            get { return (int)GetValue(OlderDefectCountProperty); }
         }
 
         private double PixelsPerMillimeter => Settings.VisibleWebRange > 0 ? Settings.ControlLengthInWebDirection / Settings.VisibleWebRange : 0;
@@ -128,6 +172,7 @@
         {
             ApplySettings();
             Repeats.Clear();
+            UpdateDefectSteps();
             repeatLength_lines = cameraResolution > 0 ? repeatLength_mm / cameraResolution : 0;
             RepeatWidth = repeatLength_mm * PixelsPerMillimeter;
             if (repeatLength_mm <= 0)
@@ -180,6 +225,7 @@
                 repeat.IsSelected = isDefect && entry.RepeatID == selectedRepeatID;
             }
             ShowSelectedInfo();
+            UpdateDefectSteps();
         }
 
         private IEnumerable<Repeat> VisibleDefects => Repeats.Where(r => r.IsDefect && r.IsVisible);
@@ -201,6 +247,7 @@
             foreach (Repeat repeat in Repeats)
                 repeat.IsSelected = repeat.InternalID == internalRepeatIndex;
             ShowSelectedInfo();
+            UpdateDefectSteps();
         }
 
         /// <summary>
@@ -209,17 +256,44 @@
         /// </summary>
         public void SelectNewerDefect()
         {
-            SelectNext(VisibleDefects.Where(r => r.ErrorEntry.RepeatID > selectedRepeatID).OrderBy(r => r.ErrorEntry.RepeatID));
-        }
-
+            SelectNext(NewerDefects.OrderBy(r => r.ErrorEntry.RepeatID));
+        }
+
+        /// <summary>
+        /// The next defect farther from the camera than the selected one; without a selection the
+        /// one nearest the target.
+        /// </summary>
         public void SelectOlderDefect()
         {
-            SelectNext(VisibleDefects.Where(r => r.ErrorEntry.RepeatID < selectedRepeatID).OrderByDescending(r => r.ErrorEntry.RepeatID));
+            SelectNext(OlderDefects.OrderByDescending(r => r.ErrorEntry.RepeatID));
+        }
+
+        private bool HasSelection => Repeats.Any(r => r.IsSelected);
+
+        private IEnumerable<Repeat> NewerDefects => VisibleDefects.Where(r => r.ErrorEntry.RepeatID > selectedRepeatID);
+
+        private IEnumerable<Repeat> OlderDefects => VisibleDefects.Where(r => r.ErrorEntry.RepeatID < selectedRepeatID);
+
+        /// <summary>
+        /// Publishes what the next step in either direction finds. Without a selection both go to
+        /// the defect nearest the target (see SelectNext), so any visible defect will do.
+        /// </summary>
+        private void UpdateDefectSteps()
+        {
+            bool hasSelection = HasSelection;
+            bool anyVisible = VisibleDefects.Any();
+            int newer = hasSelection ? NewerDefects.Count() : 0;
+            int older = hasSelection ? OlderDefects.Count() : 0;
+
+            SetValue(NewerDefectCountPropertyKey, newer);
+            SetValue(OlderDefectCountPropertyKey, older);
+            SetValue(CanSelectNewerDefectPropertyKey, hasSelection ? newer > 0 : anyVisible);
+            SetValue(CanSelectOlderDefectPropertyKey, hasSelection ? older > 0 : anyVisible);
         }
 
         private void SelectNext(IEnumerable<Repeat> candidates)
         {
-            if (!Repeats.Any(r => r.IsSelected))
+            if (!HasSelection)
                 CalculateNearestToTargetDefectImage(allLines, camToTarget);
             else if (candidates.FirstOrDefault() is Repeat next)
                 ReportSelection(next, false);
